Anything larger than the paper prints badly today. A wide landscape report page is split over several sheets that have to be laid side by side, a wide portrait page loses everything past the paper width, and an image file is drawn at its natural size, so a big one runs off the sheet. Let the calling code ask, before printing, for oversized report pages and images to be shrunk onto a single sheet with their proportions kept. Content that already fits must never be enlarged, and jobs that don't ask for this must print exactly as they do now.

The present code has three ways of dealing with content that is too big. For a report page, `src` is cut at `paperWidth*dpix`. If the sheet is landscape and `pageWidth > paperWidth`, `isSamePage` is set so that the rest follows on further sheets. If the sheet is portrait, the page counts as done and the part beyond the paper width is never printed. Image files go through `e.Graphics.DrawImage(b1,0,0)`, which pays no attention to the paper at all.

Splitting is a reasonable default for a wide grid that people tape together, so I don't want to replace it. What is missing is a choice. A public field next to `oGridReport`, set by the caller before printing, matches how this class is already configured, and being false by default it leaves existing callers alone. I prefer that to a new configuration key, because whether to shrink probably depends on the job and not on the installation.

Both kinds of content need the same arithmetic: the smaller of the width and height ratios, never above 1. I put it in one small method that takes all four sizes in whatever unit the caller uses, since report pages are measured in inches and images in hundredths of an inch. It returns 1 when the option is off, so neither drawing path has to test the option itself.

For report pages I considered rendering into a smaller bitmap, but that depends on how the report's `Draw` treats a rectangle smaller than the page, which I would have to check. The bitmap can stay as it is. `DrawSlice` is handed a dpi for each axis and should use it only to turn pixels into page units, so passing `dpix/scale` and `dpiy/scale` draws the same pixels proportionally smaller. With a scale of 1 those are the same values it gets today, and any landscape turning inside `DrawSlice` needs no second version.

Take a 20 by 8.5 inch landscape page on letter paper at 96 dpi. Today the first `src` is 1056 by 816 pixels, and `isSamePage` becomes true, so a second sheet follows. With shrinking on, the scale is 11/20, or 0.55, `src` is the full 1920 by 816 pixels, and the result is 1100 by 467.5 units on one sheet. A 10 by 11 inch portrait page on the same paper prints only 816 of its 960 pixels across today; with shrinking it gets a scale of 0.85 and all 960 are drawn.

The continuation test has to change along with the slice. If `src` held the whole page but `isSamePage` were still set, the next call would look for a slice beyond the right edge of the bitmap. A shrunk page must therefore take the branch that advances `reportCounter` and queues the bitmap for disposal.

For images, the natural size follows from pixels and resolution. An image of 1700 by 1100 pixels at 100 dpi is 1700 by 1100 units, so on letter paper its right half is lost today; shrunk, it is drawn at 850 by 550. When the scale is 1 I keep the existing `DrawImage(b1,0,0)` call instead of an equivalent rectangle, so that images that fit, and every job with the option off, go through exactly the same drawing as before. Image sheets are portrait, so the paper's own width and height apply without swapping.

Fitting is measured against the paper and not the printable area, just as the slices are, so a printer's unprintable strip can still clip an edge. Tests should pin down that the 20 inch page gives one sheet with the option on and two with it off, that a page exactly the size of the paper keeps a scale of 1, and that an image which is only too tall is shrunk as well.

@@ -3,7 +3,8 @@
  * per sheet. Each report page is drawn into a bitmap at the lower of the device resolution and the
  * configured PrintingResolution. The part that fits the paper width is sent to the printer. A
  * landscape page wider than the paper goes out over several sheets, with isSamePage and src
- * carrying the next slice's offset. OnQueryPageSettings picks each sheet's orientation from the
+ * carrying the next slice's offset, unless shrinkToPaper is set: then whatever is larger than the
+ * paper is shrunk onto one sheet. OnQueryPageSettings picks each sheet's orientation from the
  * current report page, and once all report pages are out, counter steps through imageNames.
  */
 using System;
@@ -21,6 +22,12 @@
         /// Set by the caller before printing; when null, only the image files are printed.
         /// </summary>
         public ActiveReport oGridReport;
+        /// <summary>
+        /// Set by the caller before printing; when true, a report page or image larger than the
+        /// paper is shrunk onto one sheet. When false, wide landscape pages are split over several
+        /// sheets and anything else that does not fit is cut off.
+        /// </summary>
+        public bool shrinkToPaper;
         private Bitmap b;
         private readonly ArrayList imageNames;
         /// <summary>
@@ -36,6 +43,19 @@
         public ccPrintDocument(ArrayList imageNames)
         {
             this.imageNames = imageNames;
+        }
+
+        /// <summary>
+        /// The factor that brings something of the given size onto the paper with its proportions
+        /// kept: 1 when it already fits or shrinking is off. All sizes are in the same unit.
+        /// </summary>
+        private float ShrinkScale(float width, float height, float paperWidth, float paperHeight)
+        {
+            if (!shrinkToPaper)
+            {
+                return 1f;
+            }
+            return Math.Min(1f, Math.Min(paperWidth/width, paperHeight/height));
         }
 
         protected override void OnBeginPrint(PrintEventArgs e)
@@ -176,13 +196,20 @@
                         // draws onto it.
                         tmpGr.FillRectangle(Brushes.White, new Rectangle(0, 0, b.Width, b.Height));
                         oGridReport.Document.Pages[reportCounter].Draw(tmpGr, r);
-                        src = new Rectangle(0, 0, pageWidth*dpix > paperWidth*dpix ? (int) (paperWidth*dpix) : (int) (pageWidth*dpix), (int) (pageHeight*dpiy));
-                        DrawSlice(e.Graphics, b, src, dpix, dpiy);
+                        float paperHeight = (e.PageSettings.Landscape ? e.PageSettings.PaperSize.Width
+                                                                      : e.PageSettings.PaperSize.Height)/100f;
+                        float scale = ShrinkScale(pageWidth, pageHeight, paperWidth, paperHeight);
+                        bool isShrunk = scale < 1f;
+                        // A shrunk page goes out whole; otherwise the slice ends at the paper width.
+                        src = new Rectangle(0, 0, !isShrunk && pageWidth*dpix > paperWidth*dpix ? (int) (paperWidth*dpix) : (int) (pageWidth*dpix), (int) (pageHeight*dpiy));
+                        // Dividing the dpi by the scale draws the same pixels that much smaller.
+                        DrawSlice(e.Graphics, b, src, dpix/scale, dpiy/scale);
                         tmpGr.Dispose();
 
-                        // Only landscape pages continue onto further sheets; a portrait page wider
-                        // than the paper is printed only up to the paper width.
-                        if ((pageWidth > paperWidth) && e.PageSettings.Landscape)
+                        // Only landscape pages that were not shrunk continue onto further sheets; a
+                        // portrait page wider than the paper is otherwise printed only up to the
+                        // paper width.
+                        if ((pageWidth > paperWidth) && e.PageSettings.Landscape && !isShrunk)
                         {
                             isSamePage = true;
                         }
@@ -212,7 +239,19 @@
                 // Each image file is loaded, drawn at the top-left corner and disposed within the
                 // same call.
                 var b1 = (Bitmap)Image.FromFile((string)imageNames[counter++]);
-                e.Graphics.DrawImage(b1,0,0);
+                // Natural size in hundredths of an inch, like PaperSize; image sheets are portrait.
+                float imageWidth = b1.Width*100f/b1.HorizontalResolution;
+                float imageHeight = b1.Height*100f/b1.VerticalResolution;
+                float imageScale = ShrinkScale(imageWidth, imageHeight,
+                                               e.PageSettings.PaperSize.Width, e.PageSettings.PaperSize.Height);
+                if (imageScale < 1f)
+                {
+                    e.Graphics.DrawImage(b1, new RectangleF(0, 0, imageWidth*imageScale, imageHeight*imageScale));
+                }
+                else
+                {
+                    e.Graphics.DrawImage(b1,0,0);
+                }
                 b1.Dispose();
 
                 if (counter == imageNames.Count)
